Achievement progress and Complete notifications get out of step when one change triggers another. If a Complete handler causes a further gain in the same achievement, the higher level is announced before the lower one. After a battle, handlers can run while part of that battle is still uncounted. And progress earned while a reward is being paid out is overwritten by the collection itself, so a level can vanish and be announced again later. Levels should be announced once each, in the order gained, only after the whole battle is counted, and collecting must never lose progress.

The trouble in this class is about when things are recorded compared with when other code gets to run. Three places let outside code in too early: the loop at the end of Modify, the payout in Collect, and the battle handler. Each is harmless as long as nothing reacts by touching achievements again, but Complete is a public event, and paying gems and experience is the sort of step that sets off further updates.

I take Modify first. It stores the new state, then walks level0 up to state.Level and calls Achieved for each step, and Achieved invokes Complete directly. The state is safe by then, so handlers read correct values. What is not safe is the order: a handler that causes another gain in the same achievement starts a second Modify inside the first, and that inner call announces its levels before the outer loop has finished its own.

With values: an achievement at level 0 receives enough to reach level 2. The loop raises Complete for level 1, and a handler reacts with an Add that lifts the same achievement to level 3. The inner call starts from 2, raises 3 and returns, then the outer loop goes on to raise 2. Subscribers get 1, 3, 2. With two subscribers it is worse, because the second one receives 3 before it has even received 1. Both the home scene and the achievements layer subscribe to Complete, so more than one listener is a normal situation.

Collect has a different fault with the same root. It copies the state, increments Collected in the copy, pays gems, adds experience, and only then writes the copy back. Anything that changes the same entry during the payout is lost. Adding experience probably raises the user's info update, which leads back to the rating achievement, so collecting a rating reward is the likeliest way to hit this; I still have to check that AddExperience does so.

Suppose the entry has Collected 0, Level 1 and Value 900, and during the payout the value rises to 1000, which reaches level 2. The nested call stores Level 2 and raises Complete for 2. Collect then writes its old copy with Collected 1, Level 1 and Value 900. The level is gone, and the next update that brings 1000 announces level 2 a second time. With the write placed before the payout, the entry is Collected 1, Level 1, Value 900 when the payout begins, the nested gain builds on that, and the result is Collected 1, Level 2, Value 1000 with a single announcement.

Moving the write has one consequence I accept knowingly. If paying throws, the level now counts as collected, whereas today it stays open and a retry could pay the gems again. I prefer the entry to be settled before money moves. The reward is still looked up before the write, so a level missing from the configuration fails with the stored state untouched, just as it does now.

The battle handler is the third place. For a battle that is not pve it begins with StealGold and goes on to its other counters, and each Add may raise Complete on the spot. A handler told about the gold level therefore looks at achievements where the rest of that battle has not arrived yet. If that handler throws, the remaining counters are never touched, so a fault in a listener costs the player progress.

For the ordering I use a first-in, first-out queue of gained levels. Achieved marks the block modified and enqueues the level, and Announce empties the queue into Complete. While a handler runs, a counter called _holds is above zero, so a nested Modify only adds to the queue and the loop already running picks it up. In the first example the queue holds 1 and 2, the handler for 1 appends 3, and everyone receives 1, 2, 3. I considered re-reading the stored level inside the loop of Modify instead, but that would not help the second subscriber or the battle.

The same counter serves the battle. AttackComplete raises it, lets CountAttack do the counting it does today, lowers it and then announces. The order of announcements within a battle stays the order of counting; they simply all come after the last counter. They still arrive before AttackComplete returns, so whoever raises the battle event notices no delay beyond that. A counter rather than a flag matters here, because a battle counted from inside a handler must not release the queue when its own hold ends.

Exceptions need care. If counting itself fails, the finally block still lowers the counter and announces what was counted, which matches the present behaviour of announcing each gain as it happens. If a handler throws, Announce clears what is left and lowers the counter, so the object does not stay silent forever and no old level pops up at some unrelated later moment. Today a throwing handler also ends the remaining announcements of its Modify call, so dropping them is not new, and battle progress is already stored by then.

For ordinary callers nothing moves. CityService and the mediator call Add, Set and SetLevel, and outside a handler or a battle Complete is still raised before those return. Inside a handler the difference is visible: the call returns first and its levels are announced after the ones already waiting. I think that is the behaviour the event should have had, and the comments on the class and on Modify should say so.

Tests should pin four things. A handler that gains a level in the same achievement must yield 1, 2, 3, for a second subscriber as well. A handler reached through a battle must see every counter of that battle, and one that throws must leave them all stored. A gain during Collect must survive next to the raised Collected and be announced once. And after a throwing handler, the next gain must still be announced normally.

@@ -1,10 +1,12 @@
 /*
  * Keeps one AchievementState per AchievementId and updates it from city, user and battle events
  * through add, keep-maximum and set-level modifiers. Reaching a level marks the achievement block
- * modified and raises Complete once per level gained. Collect later pays gems and experience for
- * each reached level, one level per call.
+ * modified and raises Complete once per level gained, in the order the levels were gained; for a
+ * battle only after all of it is counted. Collect later pays gems and experience for each reached
+ * level, one level per call.
  */
 using System;
+using System.Collections.Generic;
 using Common.Nexus;
 using BelriNex.Model.Config;
 using BelriNex.Model.Types;
@@ -14,6 +16,10 @@
 	public class Achievements
 	{
 		private readonly User _user;
+		// Levels gained but not yet passed to Complete, oldest first.
+		private readonly Queue<KeyValuePair<AchievementId, int>> _gained = new Queue<KeyValuePair<AchievementId, int>>();
+		// Above zero while Complete has to wait: a battle is being counted or a handler is running.
+		private int _holds;
 		public readonly AchievementState[] States = new AchievementState[EnumUtils.MapSize<AchievementId>()];
 
 		public Achievements(User user)
@@ -81,11 +87,13 @@
 				if (doIt)
 				{
 					var level = ++state.Collected;
-					var levels = ConfigLevels(achievement);
-					_user.City.Resources.Add(ResourceId.Gems, levels[level].Gems, ResourceChangeReason.Achievement);
-					_user.AddExperience(levels[level].Exp);
+					var reward = ConfigLevels(achievement)[level];
+					// Stored before paying: the payout can raise events that change this same
+					// achievement, and a later store would overwrite that progress.
 					States[(int)achievement] = state;
 					Modified();
+					_user.City.Resources.Add(ResourceId.Gems, reward.Gems, ResourceChangeReason.Achievement);
+					_user.AddExperience(reward.Exp);
 				}
 				return ChangeCityReply.Success;
 			}
@@ -95,8 +103,33 @@
 		private void Achieved(AchievementId achievement, int level)
 		{
 			Modified();
-			if (Complete != null)
-				Complete(achievement, level);
+			_gained.Enqueue(new KeyValuePair<AchievementId, int>(achievement, level));
+		}
+
+		/// <summary>
+		/// Raises Complete for every waiting level, oldest first. Does nothing while on hold; levels
+		/// gained by a handler join the queue and are raised by the loop that is already running.
+		/// </summary>
+		private void Announce()
+		{
+			if (_holds != 0)
+				return;
+			++_holds;
+			try
+			{
+				while (_gained.Count != 0)
+				{
+					var next = _gained.Dequeue();
+					if (Complete != null)
+						Complete(next.Key, next.Value);
+				}
+			}
+			finally
+			{
+				// Only a throwing handler leaves levels here. They are dropped, not raised later.
+				_gained.Clear();
+				--_holds;
+			}
 		}
 
 		private void Modified()
@@ -106,8 +139,9 @@
 
 		/// <summary>
 		/// Works on a copy of the state and climbs while the next configured level exists and is
-		/// achieved. It stores the copy only when Level or Value changed. Then it raises Achieved
-		/// for each new level in ascending order, so handlers see the stored state.
+		/// achieved. It stores the copy only when Level or Value changed. Then it queues each new
+		/// level in ascending order and announces them, so handlers see the stored state and get
+		/// the levels in order even when one of them causes a further gain.
 		/// </summary>
 		private void Modify(AchievementId achievement, long value, IAchievementModifier modifier)
 		{
@@ -125,6 +159,7 @@
 				}
 				while (level0 != state.Level)
 					Achieved(achievement, ++level0);
+				Announce();
 			}
 		}
 
@@ -173,6 +208,22 @@
 		}
 
 		private void AttackComplete(BattleSummary summary, BattleDamage damage, bool pve)
+		{
+			// One battle feeds several achievements: loot, the win and destroyed buildings. Complete
+			// waits until all of them are counted.
+			++_holds;
+			try
+			{
+				CountAttack(summary, damage, pve);
+			}
+			finally
+			{
+				--_holds;
+				Announce();
+			}
+		}
+
+		private void CountAttack(BattleSummary summary, BattleDamage damage, bool pve)
 		{
 			if (!pve)
 			{
